Opening a mode window fails badly today. A Mode value with no screen still opens an untitled, empty window, and any failure while a toolbar button opens the encryption or decryption window ends as an unhandled exception. Both should be reported clearly to the caller or user.

The constructor runs InitializeComponent, sets iInstance to the new form and adds the tooltips. Only then does it reach the per-mode if chain. A Mode value outside the enum, such as (Mode)7, matches no branch, so the form keeps the designer title and icon. MainForm_Load then adds nothing to PanelStack, and the user gets a blank window. The comment above the chain even says that a mode with no branch keeps the designer defaults. Nothing signals the mistake, and iInstance now points at that useless form.

I want the check at the very top of the constructor, before InitializeComponent and before iInstance is replaced. Enum.IsDefined on ThisMode is enough. For an invalid value I throw ArgumentOutOfRangeException and name the parameter and the value, so (Mode)7 gives "MainForm has no screen for mode 7." An else branch at the end of the chain would fire too late, after controls exist and iInstance has been overwritten. Once the check exists, the comment about modes with no branch is false, so I reword it. The part about About and Feedback hiding PicBack stays.

PbEncry_Click and PbDecry_Click construct a new MainForm and call Show with no protection. A failure there would escape the click handler. That could be a resource that fails to load, or an exception from building the panel, since Show probably raises Load synchronously. Today a click either works or the exception escapes. I wrap each handler's two lines in try/catch. The catch shows a MessageBox with the error icon, titled like the window it tried to open ("Chiave: Encryption" or "Chiave: Decryption"), and includes the exception message. The current form stays open, as it already does on success. I keep the handlers separate rather than adding a shared helper, because the file already writes them side by side.

A test should pin down three things. Constructing with (Mode)7 throws ArgumentOutOfRangeException, and iInstance is left unchanged. All five defined modes still construct as before. Valid clicks behave exactly as they do now.

@@ -41,6 +41,12 @@
         /// </summary>
         public MainForm(Mode ThisMode, List<String> FileLists)
         {
+            // Rejects a Mode value with no screen before any controls are built or iInstance is
+            // replaced, instead of opening a blank, untitled window.
+            if (!Enum.IsDefined(typeof(Mode), ThisMode))
+            {
+                throw new ArgumentOutOfRangeException("ThisMode", ThisMode, "MainForm has no screen for mode " + ThisMode + ".");
+            }
             // Stored so that MainForm_Load, which runs only when the form is first shown, can
             // choose which panel to build.
             ModeType = ThisMode;
@@ -55,8 +61,8 @@
             EncryButtonTip.SetToolTip(PbEncry, "Opens Encyrption Window");
             ToolTip DecryButtonTip = new ToolTip();
             DecryButtonTip.SetToolTip(PbDecry, "Opens Decyrption Window");
-            // A mode with no branch keeps the designer defaults; About and Feedback hide PicBack
-            // instead of giving it an image.
+            // Every Mode value has a branch, since unknown values are rejected above; About and
+            // Feedback hide PicBack instead of giving it an image.
             if (ThisMode == Mode.Encryption)
             {
                 Icon = Properties.Resources.Lock;
@@ -201,8 +207,15 @@
         private void PbEncry_Click(object sender, EventArgs e)
         {
             // Opens a separate window each click with no file list, and leaves this form open.
-            MainForm EncryptionForm = new MainForm(Mode.Encryption, null);
-            EncryptionForm.Show();
+            try
+            {
+                MainForm EncryptionForm = new MainForm(Mode.Encryption, null);
+                EncryptionForm.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The encryption window could not be opened: " + ex.Message, "Chiave: Encryption", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -210,8 +223,15 @@
         /// </summary>
         private void PbDecry_Click(object sender, EventArgs e)
         {
-            MainForm DecryptionForm = new MainForm(Mode.Decryption, null);
-            DecryptionForm.Show();
+            try
+            {
+                MainForm DecryptionForm = new MainForm(Mode.Decryption, null);
+                DecryptionForm.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The decryption window could not be opened: " + ex.Message, "Chiave: Decryption", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
